The managed list only reacts to its three buttons. Double-clicking an item in the list just selects it, and pressing Delete while the list has focus does nothing. Users expect a double-click to edit an item and Delete to remove it, and today they have to reach for the mouse and the Edit or Remove button instead. The list should treat these two gestures like the matching buttons: same event, same value, and only when that button would be enabled. Hosts that want the old plain list should be able to turn the shortcuts off.

Right now the control's only way to tell its subscriber anything is through the three button click handlers. editButton_Click raises ManagedListEvent with ListBox.Items[ListBox.SelectedIndex] and Functions.Edit. removeButton_Click reads ListBox.SelectedItem first and then raises Functions.Remove with it. The list box itself has one handler, ListBox_SelectedIndexChanged. It copies the selected item into TextBox and calls updateControls. Nothing listens for a double-click or a key press on the list. Double-clicking "BETA" therefore only selects it, and Delete on a selected row is ignored.

The header comment says the buttons never change the list themselves; they only raise ManagedListEvent and let the subscriber act. That makes the gestures cheap to add. A double-click or a Delete press does not need new behaviour. It only has to raise the same event the button would, with the same value. What the subscriber does with it, such as the Preferences handlers for players, teams and team members, stays theirs.

To keep the two paths identical, I am moving the bodies of editButton_Click and removeButton_Click into two private helpers, raiseEdit and raiseRemove, in the Methods region next to updateControls. The button handlers shrink to a single call each, and the new list handlers call the same helpers. raiseEdit keeps the null check on ManagedListEvent and still sends the selected item rather than the text box contents. raiseRemove still reads SelectedItem before raising, so the subscriber gets the item that was selected when the gesture happened. The explanatory comments move along with the code.

I considered calling editButton.PerformClick() from the list handlers instead. PerformClick silently does nothing when the button is disabled, which looks convenient. But it ties the shortcut to the button's CanSelect and visibility quirks, and it makes the intent harder to read. Checking editButton.Enabled and removeButton.Enabled explicitly and then calling the shared helper is clearer. It still reuses the one rule updateControls already computes: Edit and Remove are enabled exactly when ListBox.SelectedIndex is not -1.

That Enabled check matters for raiseEdit in particular. It indexes ListBox.Items with SelectedIndex, and an index of -1 would throw. The button is safe because it cannot be clicked while disabled. The shortcuts must respect the same state, so each one returns early unless its button is enabled.

Double-click needs one more guard. A ListBox raises DoubleClick even when the click lands in the empty area below the last item. In that case the previous selection stays in place, and editing it would surprise the user. In the handler I take Control.MousePosition, convert it with ListBox.PointToClient, and ask ListBox.IndexFromPoint which row is under the pointer. I only raise Edit when that index is not System.Windows.Forms.ListBox.NoMatches and equals SelectedIndex. I write the fully qualified type name for NoMatches so the field called ListBox does not get in the way when reading. I use the DoubleClick event with plain EventArgs rather than a mouse-args variant because the file is written against the older event set, and this keeps the style consistent.

The order of events on a double-click works in our favour. The first click changes the selection, which fires ListBox_SelectedIndexChanged. That copies the item into TextBox and runs updateControls, so by the time DoubleClick arrives editButton.Enabled is already true and the text box shows the item. The subscriber sees exactly what it would see if the user had clicked the row and then pressed Edit.

For the key, I hook ListBox.KeyDown and react only to Keys.Delete with no modifiers. Shift+Delete and similar combinations keep whatever meaning the host may give them. When Remove is enabled I call raiseRemove and set e.Handled so the key does not travel further. When Remove is disabled the press passes through untouched. I deliberately do not hook the text box. Delete there must keep deleting characters, and stealing it would break typing.

The option is a public bool property, ListShortcuts, backed by a private field _listShortcuts that defaults to true. Both handlers check it first. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so it appears properly in the designer's property grid. I put it in its own Properties region before Methods. Defaulting to true gives every existing list the shortcuts, which is the point of the request. A host that wants the old behaviour sets it to false once.

The wiring goes into InitializeComponent next to the existing SelectedIndexChanged hookup, in the same "this.ListBox.X += new ...Handler(this.ListBox_X)" form the designer writes. The two new handlers sit right after ListBox_SelectedIndexChanged among the other event handlers. They are private like their neighbours, because the TextBox_TextChanged override point is the only handler meant for subclasses.

A concrete case: the list holds "ALPHA" and "BETA" and the user double-clicks "BETA". Today the first click selects it and TextBox becomes "BETA". In updateControls the loop finds "ALPHA" differs, then matches "BETA", so Add ends up disabled and AcceptButton becomes editButton. No event is raised. With the change the same state results, and then ManagedListEvent fires once with value "BETA" and Functions.Edit. A second case: "ALPHA" is selected and the user presses Delete in the list. Today nothing happens. Afterwards ManagedListEvent fires with "ALPHA" and Functions.Remove, just as the Remove button would. Double-clicking the blank space under "BETA" while "BETA" is selected raises nothing in either version, because IndexFromPoint reports NoMatches.

Nothing callers rely on changes shape. ManagedListEvent, the handler delegate, updateControls, initializeManagedList and the public TextBox and ListBox fields are untouched. The code that fills ListBox.Items, sets TextBox.Text, or sets SelectedIndex directly, as the setup tests do, fires no double-click or key events, so it behaves as before. The only change a host can notice is that the list now raises Edit and Remove on these two gestures, and there is a property to turn that off. I will extend the header comment to mention both.

Tests should pin down a few cases. A double-click on a selected item raises exactly one Edit carrying that item. A double-click with no selection, or over empty space, raises nothing. Delete with a selection raises one Remove carrying the selected item, and sets Handled. Delete with a modifier, or with no selection, raises nothing. Setting ListShortcuts to false silences both gestures while the buttons keep working. Driving the mouse position is awkward in a unit test, so the Delete path and the flag are the easiest to cover directly.

@@ -5,6 +5,8 @@
  * decide which buttons are enabled and which one the host form's Enter key presses.
  * initializeManagedList must run before any such change, because updateControls writes to the
  * form's AcceptButton.
+ * Double-clicking a list item and pressing Delete in the list raise the same events as Edit and
+ * Remove, but only while that button is enabled; setting ListShortcuts to false turns both off.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
 		/// initializeManagedList.
 		/// </summary>
 		private System.Windows.Forms.Form _form;
+
+		/// <summary>
+		/// Whether double-click and Delete in the list box raise Edit and Remove; see ListShortcuts.
+		/// </summary>
+		private bool _listShortcuts = true;
     #endregion
 
     #region Constructor, Dispose
@@ -67,6 +74,24 @@
         if (components != null) components.Dispose();
 
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true (the default), double-clicking an item in the list raises ManagedListEvent with
+    /// Edit and pressing Delete in the list raises it with Remove, exactly as the buttons would.
+    /// Each shortcut acts only while its button is enabled. Set to false to leave the list box
+    /// to plain selection.
+    /// </summary>
+    [Category("Behavior"),
+     DefaultValue(true),
+     Description("Whether double-click and the Delete key in the list act as Edit and Remove.")]
+    public bool ListShortcuts
+    {
+      get { return _listShortcuts; }
+      set { _listShortcuts = value; }
     }
     #endregion
 
@@ -106,6 +131,38 @@
 			// Remove and Edit both need a selected item.
 			removeButton.Enabled = editButton.Enabled;
 		}
+
+		/// <summary>
+		/// Raises Edit with the selected item. Used by the Edit button and by double-click in the
+		/// list; both only call it while an item is selected.
+		/// </summary>
+		private void raiseEdit()
+		{
+			if (ManagedListEvent != null)
+			{
+				// Sends the selected item rather than the text box contents. Indexing needs a
+				// selection, which the enabled state of the Edit button requires.
+				ManagedListEventArgs me = new ManagedListEventArgs(ListBox.Items[ListBox.SelectedIndex], ManagedListEventArgs.Functions.Edit);
+				ManagedListEvent(this, me);
+			}
+		}
+
+		/// <summary>
+		/// Raises Remove with the selected item. Used by the Remove button and by the Delete key
+		/// in the list.
+		/// </summary>
+		private void raiseRemove()
+		{
+			// The selected item is read before the event is raised, so the subscriber gets the item
+			// that was selected at the click or key press.
+			object o = ListBox.SelectedItem;
+
+			if (ManagedListEvent != null)
+			{
+				ManagedListEventArgs me = new ManagedListEventArgs(o, ManagedListEventArgs.Functions.Remove);
+				ManagedListEvent(this, me);
+			}
+		}
 		#endregion
 
     #region Form Designer
@@ -162,6 +219,8 @@
 			this.ListBox.Sorted = true;
 			this.ListBox.TabIndex = 1;
 			this.ListBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
+			this.ListBox.DoubleClick += new System.EventHandler(this.ListBox_DoubleClick);
+			this.ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
 			// 
 			// editButton
 			// 
@@ -207,6 +266,35 @@
       updateControls();
     }
 
+    private void ListBox_DoubleClick(object sender, System.EventArgs e)
+    {
+      // The first click has already selected the item and run updateControls, so Edit is
+      // enabled whenever an item is selected.
+      if (!_listShortcuts || !editButton.Enabled)
+        return;
+
+      // A double-click below the last item leaves the old selection in place; only a double-click
+      // that lands on the selected item counts.
+      int index = ListBox.IndexFromPoint(ListBox.PointToClient(Control.MousePosition));
+      if (index == System.Windows.Forms.ListBox.NoMatches || index != ListBox.SelectedIndex)
+        return;
+
+      raiseEdit();
+    }
+
+    private void ListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Only a plain Delete counts, and only in the list; Delete in TextBox still edits the text.
+      if (!_listShortcuts || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+        return;
+
+      if (removeButton.Enabled)
+      {
+        raiseRemove();
+        e.Handled = true;
+      }
+    }
+
     private void addButton_Click(object sender, System.EventArgs e)
     {
       if (ManagedListEvent != null)
@@ -219,26 +307,12 @@
 
     private void editButton_Click(object sender, System.EventArgs e)
     {
-      if (ManagedListEvent != null)
-      {
-        // Sends the selected item rather than the text box contents. Indexing needs a selection,
-        // which the enabled state of this button requires.
-        ManagedListEventArgs me = new ManagedListEventArgs(ListBox.Items[ListBox.SelectedIndex], ManagedListEventArgs.Functions.Edit);
-        ManagedListEvent(this, me);
-      }
+      raiseEdit();
     }
 
     private void removeButton_Click(object sender, System.EventArgs e)
     {
-      // The selected item is read before the event is raised, so the subscriber gets the item that
-      // was selected at the click.
-      object o = ListBox.SelectedItem;
-
-      if (ManagedListEvent != null)
-      {
-        ManagedListEventArgs me = new ManagedListEventArgs(o, ManagedListEventArgs.Functions.Remove);
-        ManagedListEvent(this, me);
-      }
+      raiseRemove();
     }
     #endregion
   }
